Cancelling a weapon charge looks abrupt. When an enemy mount or the hive queen's heal is interrupted, the glow and every spark vanish in the same frame, even halfway through a bright build-up. Interrupted charges should be able to wind down instead: the glow dims from wherever it stood to nothing over a short time the caller chooses, sparks already in flight keep playing, and no new sparks appear. The whole wind-down must end within that time. Calling StopVFX with no argument must still cut the effect instantly, exactly as it does today.

Today the effect has two ways to end. In the first, the pulse runs its course: in its last tenth `fallOutFactor` falls from 1 to 0, and once `myPulse.IsDone` holds, `Disable` hides the renderer. In the second, a caller invokes `StopVFX`, which replaces `offsetPulses` with an empty list, pushes one mesh built with `Color.clear`, size 0 and no sparks, and then disables. Only the first ending is smooth. Enemy mounts and the hive queen's healing charge both call `StopVFX()` to cancel, so every interrupted charge simply pops out of view.

The cause is that `StopVFX` has no notion of time. It draws once and stops, and `Update` only knows how to advance a live charge. That path always spawns sparks while `TimeFactor <= 0.9`, and its only fade is tied to the pulse's own timeline. A cancel can land at any `TimeFactor`, so there is nothing to borrow from the existing fall-off.

What I want is a third state, released but still visible. Its inputs are a start value, a duration and the time spent so far. I am adding `fadeDuration`, `fadeTime` and `fadeStartValue`, with a non-zero `fadeDuration` meaning "fading". I am also adding `lastMainValue`, which records the main value last handed to `SetWeaponMountChargeMesh`. The fade must start from what is on screen, not from `myPulse.Value`. The drawn value is `Value * fallOutFactor * 2`, and starting from the raw value would make the glow jump at the moment of cancelling.

The entry point is `StopVFX` itself, with an optional `fadeOutTime` that defaults to 0. I considered a separately named release method. But the two operations differ only in how long the ending takes, and a default keeps both existing `StopVFX()` call sites compiling with unchanged behaviour. A fade starts only when `fadeOutTime > 0` and `myPulse != null`. If nothing is charging there is nothing to dim, so that call falls through to the immediate path, which clears and disables as before. A negative or zero time also takes the immediate path, so it cannot produce a division by zero later.

In `Update`, the fading check sits at the top of the `myPulse != null` block. It calls a new `UpdateFade` and returns early, so the spawning branch and the `myPulse.IsDone` check never run during a fade. This matters in two ways. No new sparks appear after release. And a pulse whose own time runs out mid-fade does not hide the renderer before the fade finishes, because the fade owns the ending once it begins. `UpdateFade` adds `Time.deltaTime` to `fadeTime` and computes `1 - Clamp01(fadeTime / fadeDuration)`. It draws `fadeStartValue` times that factor, in the same colour and size, with the surviving sparks. Those sparks carry their own curves and durations, so they keep animating on their own.

Sparks last between a tenth and half of the charge's duration, which can far exceed a short fade. I had to choose between waiting for the last spark and cutting them when the glow reaches zero. I am cutting them. The task asks that the wind-down end within the chosen time, and waiting on sparks would let a quarter-second fade drag on for seconds after a long, weak charge. So when the factor reaches 0, `UpdateFade` empties the list and pushes the same cleared mesh `StopVFX` uses, then calls `Disable`. The final frame matches an instant stop, just later.

The backwards removal loop now has two users, the live update and the fade. I am moving it into `RemoveFinishedSparks` and keeping its comment about walking backwards. Otherwise the same index logic would exist twice and could drift apart.

State has to be reset in the right places. `Disable` zeroes `fadeDuration` and `fadeTime`, so a finished or cancelled fade never leaks into the next charge. `DoVFX` also zeroes them, because a new charge can start while an old one is still fading: it must take over cleanly and not jump into `UpdateFade` with the old numbers. It also sets `lastMainValue` to 0. That value is correct because the mesh `DoVFX` draws is cleared, so a fade started before the first `Update` begins from darkness. `lastMainValue` is written on every fade frame too. A second `StopVFX(t)` during a fade therefore restarts from the current dimmed value, so the glow never brightens.

Here is a worked example. A charge is at 40% of its duration with `myPulse.Value` at 0.5, so `fallOutFactor` is 1 and the drawn value is 1.0. Today `StopVFX()` removes it in that same call. Under the new code, `StopVFX(0.25f)` with 0.02 s frames gives a factor of 0.6 after five frames, so the main value is 0.6. After 0.26 s of accumulated frames the factor clamps to 0. That frame clears the mesh and disables, and no spark is spawned at any point in between. In a second case the cancel comes at 95% of the pulse. `fallOutFactor` is 1 - 0.5^6, about 0.984, so with `Value` at 1 the fade starts at about 1.97 rather than 2. It then only decreases.

One edge case is `StopVFX(t)` arriving after `myPulse` has already ended. `Disable` has nulled it by then, so the call clears immediately, which is harmless. Another is `Setup`, which calls `Disable` and therefore also leaves the fade state zeroed.

A test should fix three things. `StopVFX()` with no argument must clear in the same call, as today. With a positive time, the main value handed to the mesh must never increase and must reach zero no later than the first frame at which accumulated time reaches the fade time. The spark list must never grow during a fade. It is also worth checking that a `DoVFX` issued mid-fade starts a normal charge, so that sparks spawn again and the renderer stays on.

@@ -17,6 +17,10 @@
 	private Color colour;
 	private Renderer myRend;
 	private MeshFilter meshFilter;
+	private float fadeDuration;
+	private float fadeTime;
+	private float fadeStartValue;
+	private float lastMainValue;
 
 	private void Awake()
 	{
@@ -28,6 +32,13 @@
 	{
 		if (myPulse != null)
 		{
+			// A fading charge has already been released: it only winds down.
+			if (fadeDuration > 0)
+			{
+				UpdateFade();
+				return;
+			}
+
 			float fallOutFactor = 1;
 			if (myPulse.TimeFactor <= 0.9f)
 			{
@@ -51,24 +62,51 @@
 				fallOutFactor = 1 - Mathf.Pow(Mathf.Clamp((myPulse.TimeFactor - 0.9f) * 10, 0, 1), 6);
 			}
 
-			// Walks backwards so RemoveAt doesn't skip entries.
-			for (int i = offsetPulses.Count - 1; i >= 0; i--)
-			{
-				if (offsetPulses[i].IsDone)
-				{
-					offsetPulses.RemoveAt(i);
-				}
-			}
-			ProjectileManager.SetWeaponMountChargeMesh(ref meshFilter, colour, offsetPulses.ToArray(), myPulse.Value * fallOutFactor * 2, size);
+			RemoveFinishedSparks();
+			lastMainValue = myPulse.Value * fallOutFactor * 2;
+			ProjectileManager.SetWeaponMountChargeMesh(ref meshFilter, colour, offsetPulses.ToArray(), lastMainValue, size);
 
 			if (myPulse.IsDone)
 				Disable();
 		}
 	}
 
+	private void UpdateFade()
+	{
+		fadeTime += Time.deltaTime;
+		float fadeFactor = 1 - Mathf.Clamp01(fadeTime / fadeDuration);
+
+		// Sparks already in flight keep playing; no new ones are spawned while fading.
+		RemoveFinishedSparks();
+		lastMainValue = fadeStartValue * fadeFactor;
+		ProjectileManager.SetWeaponMountChargeMesh(ref meshFilter, colour, offsetPulses.ToArray(), lastMainValue, size);
+
+		if (fadeFactor <= 0)
+		{
+			// Anything still alive is cut here so the fade never outlasts its duration.
+			offsetPulses = new List<OffsetPulse>();
+			ProjectileManager.SetWeaponMountChargeMesh(ref meshFilter, Color.clear, offsetPulses.ToArray(), 1, 0);
+			Disable();
+		}
+	}
+
+	private void RemoveFinishedSparks()
+	{
+		// Walks backwards so RemoveAt doesn't skip entries.
+		for (int i = offsetPulses.Count - 1; i >= 0; i--)
+		{
+			if (offsetPulses[i].IsDone)
+			{
+				offsetPulses.RemoveAt(i);
+			}
+		}
+	}
+
 	private void Disable()
 	{
 		currentPower = 0;
+		fadeDuration = 0;
+		fadeTime = 0;
 		myRend.enabled = false;
 		myPulse = null;
 	}
@@ -86,6 +124,9 @@
 	{
 		currentPower = 0;
 		emissionPower = emissionRate;
+		fadeDuration = 0;
+		fadeTime = 0;
+		lastMainValue = 0;
 		myRend.enabled = true;
 		this.colour = colour;
 		size = scale;
@@ -98,8 +139,18 @@
 		Utility.PlaySoundAt(soundBankName, transform.position);
 	}
 
-	public void StopVFX()
+	// With fadeOutTime above zero a running charge dims from its current glow over that many
+	// seconds; otherwise it is cleared at once.
+	public void StopVFX(float fadeOutTime = 0)
 	{
+		if (fadeOutTime > 0 && myPulse != null)
+		{
+			fadeStartValue = lastMainValue;
+			fadeDuration = fadeOutTime;
+			fadeTime = 0;
+			return;
+		}
+
 		offsetPulses = new List<OffsetPulse>();
 		ProjectileManager.SetWeaponMountChargeMesh(ref meshFilter, Color.clear, offsetPulses.ToArray(), 1, 0);
 		Disable();
